The rules for handling a door entry in the SIP configuration JSON are written out again and again in cDoorAction. Load, save and delete each carry their own search by id, save lists the same four fields twice and ends with a loop that does nothing, and the check before deleting a linked virtual device exists in two copies. A change to the entry's shape can easily be made in one spot and missed in another. Please rewrite this so each rule is stated once. Results, returned ids, the written JSON and the public methods must stay exactly as they are.

The class turns an entry of the "doors" array into an object and back, and that conversion has no home of its own. Load has a loop that compares ids and copies fields out. The save method has a loop that only finds out whether the entry exists, a second loop that finds it again and copies fields in, and a separate block that copies the same fields into a new JObject. The delete method has yet another search by id. Each copy is small and correct, but together they make one rule that has to be kept in step by hand.

The four fields that save writes show the cost best. door_name, contact_id, type and view_order are assigned once in the update branch and once in the branch for a new record. If someone gives the entry another key and touches only one branch, an entry gets that key either only when it is first created or only when it is saved again. Nothing would fail at that moment; the configuration would just be uneven.

At the end of the new-record branch there is also a loop that walks the array, compares each id with mId, and has an empty body when it matches. It changes nothing and returns nothing. Its only effect is to make a reader look for a purpose, so it should go as part of the same cleanup.

I want four small private pieces around the JSON: one that reads an entry's id, one that yields the entries with a given id, one that copies an entry into the fields, and one that copies the fields into an entry. A fifth handles the linked device, because delete and deleteDoorAction both hold the same condition on device.id and device.isVirtualObject before calling cDevice.delete.

The obvious shortcut would be a single "find the entry" helper used everywhere, but that would quietly change save. Its update loop has no break, so it rewrites every entry whose id equals mId, while Load and delete both stop at the first match. With two entries of id 4, save today updates both, Load reads the first and delete removes the first. Hence entriesWithId yields all matches in array order, and findEntry takes just the first of them.

Because entriesWithId is an iterator, FirstOrDefault stops asking for entries as soon as one matches. That keeps the early exit of the present loops in Load and delete: an odd entry further down the array is still not looked at once the match has been found. Building a list of matches first would read every id and could throw where the present code does not. FirstOrDefault needs the System.Linq import.

With the iterator, save no longer needs to search first and update afterwards. It writes each match as it comes and sets findDoor on the way, and the new-record branch runs only if findDoor is still false. Writing to an entry during the walk is safe for the same reason it is in the present update loop: it sets keys inside the entry and does not alter the array that is being enumerated.

Take a doors array with ids 2, 5 and 3 and an object whose mId is 5. Today the first loop passes 2, stops at 5 and sets findDoor, then the second loop walks all three and writes the four fields into the entry with id 5. In the new form one walk does the same: the entry with id 5 gets door_name, contact_id, type and view_order, findDoor becomes true, and save returns 5. A key such as is_visible_front on that entry is untouched in both cases.

Now take the same array and an object with mId 9. No entry matches, so the present code takes the other branch, computes one above the largest id and returns 6. The new code does too, since the search for the largest id keeps its start at 0 and its comparison. The new entry still gets its id first and then door_name, contact_id, type and view_order in that order, so the serialized key order is unchanged as well. An mId of 0 still skips the search entirely.

For Load, mId is reset to 0 before the search and is set again only on a match, so an id that is not in the array leaves it at 0. I keep that, along with filling the attributes from the requested id afterwards. A reused object also keeps its earlier name and type when nothing matches. That is debatable, but it is a question of behaviour and not of repetition, so I leave it alone.

One oddity has to survive the move: mType and mFunctionType are both read from the "type" key, while only mFunctionType is written back. Gathering the mapping makes this easier to see, and the comment explaining it belongs beside the read. Dropping one of the two fields, or writing mType, could change what forms or the migration code get, so both reads stay.

I also leave the Replace call that follows the Add on the array. It looks redundant, but replacing a token with one that already has a parent probably makes the library put a copy in place, and a caller could in theory depend on which array object it holds afterwards. Similarly, frontDoorOtherSetFalse keeps its own loop because it selects by contact and excludes one id; it only shares the way the id is read.

The migration code sets an id of 0 on a fresh object, fills in the fields, calls save with its JObject and then uses the returned id for the attributes, and it keeps working because no public signature changes. deleteDoorAction keeps its results parameter even though its body does not use it, since other callers probably pass it.

The existing round trip of a door named "Gate" with parentId 3 covers creation and reading back. Tests worth adding would pin down the parts most easily lost here: an update that keeps is_visible_front, two entries with the same id both being rewritten by save but only the first removed by delete, an unknown nonzero id giving 6 for ids 2, 5 and 3, and the key order of a new entry. Most of these need only a JObject in memory, so they are cheap to write.

@@ -5,7 +5,8 @@
  * fills the attributes and device by id. save, frontDoorOtherSetFalse and delete instead change a
  * JObject the caller passes in, and only in memory, so writing the JSON back is up to the caller.
  * Door entries are matched by their "id" field, and a new entry gets one more than the largest id
- * present.
+ * present. The keys that Load and save exchange with an entry are mapped to the fields in one
+ * place only, by readEntry and writeEntry.
  */
 using ITMessageBox;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using static myDefs;
 
@@ -98,22 +100,11 @@
             string jsonString = cSipConfigFile.returnJson(conftPath);
             JObject jsonResult = JObject.Parse(jsonString);
             mId = 0;
-            foreach (JToken getResp in jsonResult["doors"])
-            {
-                // mId is set only when an entry matches, so it stays 0 when none does.
-                Int32 doorId = (Int32)getResp["id"];
-                if (id == doorId)
-                {
-                    mId = doorId;
-                    mNname = (String)getResp["door_name"];
-                    mType = (Int32)getResp["type"];
-                    mViewOrder = (Int32)getResp["view_order"];
-                    // Both mType and mFunctionType come from the same "type" field, and save
-                    // writes only mFunctionType back to it.
-                    mFunctionType = (Int32)getResp["type"];
-                    mParentId = (Int32)getResp["contact_id"];
-                    break;
-                }
+            // mId is set only when an entry matches, so it stays 0 when none does.
+            JToken doorEntry = findEntry(jsonResult, id);
+            if (doorEntry != null)
+            {
+                readEntry(doorEntry);
             }
             // Attributes and device are filled whether or not a door entry matched, using the
             // requested id rather than mId. The device id is the numeric value of the "device_id"
@@ -136,34 +127,15 @@
             // always added.
             if (mId != 0)
             {
-                foreach (JToken getResp in results["doors"])
-                {
-                    Int32 doorId = (Int32)getResp["id"];
-                    if (mId == doorId)
-                    {
-                        findDoor = true;
-                        break;
-                    }
-                }
-            }
-
-            if (findDoor)
-            {
-                // Only door_name, contact_id, type and view_order are rewritten; other keys of the
-                // entry, such as is_visible_front, are kept.
-                foreach (JToken getResp in results["doors"])
-                {
-                    Int32 doorId = (Int32)getResp["id"];
-                    if (mId == doorId)
-                    {
-                        getResp["door_name"] = mNname;
-                        getResp["contact_id"] = mParentId;
-                        getResp["type"] = mFunctionType;
-                        getResp["view_order"] = mViewOrder;
-                    }
-                }
-            }
-            else
+                // Every entry that carries the id is rewritten, not only the first one.
+                foreach (JToken getResp in entriesWithId(results, mId))
+                {
+                    writeEntry(getResp);
+                    findDoor = true;
+                }
+            }
+
+            if (!findDoor)
             {
                 //new record section
                 JObject doorActionObjInfo = new JObject();
@@ -175,29 +147,17 @@
                 int maxDoorId = 0;
                 foreach (JToken getResp in results["doors"])
                 {
-                    Int32 doorId = (Int32)getResp["id"];
+                    Int32 doorId = entryId(getResp);
                     if (maxDoorId <= doorId) { maxDoorId = doorId; }
 
                 }
                 maxDoorId = (maxDoorId + 1);
                 mId = maxDoorId;
                 doorActionObjInfo["id"] = mId;
-                doorActionObjInfo["door_name"] = mNname;
-                doorActionObjInfo["contact_id"] = mParentId;
-                doorActionObjInfo["type"] = mFunctionType;
-                doorActionObjInfo["view_order"] = mViewOrder;
+                writeEntry(doorActionObjInfo);
 
                 jsonArray.Add(doorActionObjInfo);
                 results["doors"].Replace(jsonArray);
-
-                foreach (JToken getResp in results["doors"])
-                {
-                    Int32 doorId = (Int32)getResp["id"];
-                    if (mId == doorId)
-                    {
-
-                    }
-                }
             }
             return mId;
         }
@@ -210,7 +170,7 @@
         {
             foreach (JToken getResp in results["doors"])
             {
-                Int32 doorId = (Int32)getResp["id"];
+                Int32 doorId = entryId(getResp);
                 Int32 cntctId = (Int32)getResp["contact_id"];
                 if (doorActionId != doorId && cntctId == contactId)
                 {
@@ -221,23 +181,16 @@
 
         /// <summary>
         /// The linked device is deleted from the database only when it has a positive id and is a
-        /// virtual object; the door entry is then removed from the JSON. The loop stops right after
-        /// the first removal, so only one entry with mId is removed.
+        /// virtual object; the door entry is then removed from the JSON. Only the first entry with
+        /// mId is removed.
         /// </summary>
         public void delete(SQLiteCommand cmd, JObject results)
         {
-            if (device.id > 0 && device.isVirtualObject)
-            {
-                cDevice.delete(cmd, device.id);
-            }
-            foreach (JToken getResp in results["doors"])
-            {
-                Int32 doorId = (Int32)getResp["id"];
-                if (mId == doorId)
-                {
-                    getResp.Remove();
-                    break;
-                }
+            deleteVirtualDevice(cmd);
+            JToken doorEntry = findEntry(results, mId);
+            if (doorEntry != null)
+            {
+                doorEntry.Remove();
             }
         }
 
@@ -247,10 +200,70 @@
         /// </summary>
         public void deleteDoorAction(SQLiteCommand cmd, JObject results)
         {
+            deleteVirtualDevice(cmd);
+        }
+
+        /// <summary>
+        /// Deletes the linked device only when it has a positive id and is a virtual object.
+        /// </summary>
+        private void deleteVirtualDevice(SQLiteCommand cmd)
+        {
             if (device.id > 0 && device.isVirtualObject)
             {
                 cDevice.delete(cmd, device.id);
             }
+        }
+
+        private static int entryId(JToken doorEntry)
+        {
+            return (Int32)doorEntry["id"];
+        }
+
+        /// <summary>
+        /// Yields every door entry with the given id, in array order. Entries are read one at a
+        /// time, so a caller that stops early never touches the rest of the array.
+        /// </summary>
+        private static IEnumerable<JToken> entriesWithId(JObject json, int doorId)
+        {
+            foreach (JToken doorEntry in json["doors"])
+            {
+                if (entryId(doorEntry) == doorId)
+                {
+                    yield return doorEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first door entry with the given id, or null when there is none.
+        /// </summary>
+        private static JToken findEntry(JObject json, int doorId)
+        {
+            return entriesWithId(json, doorId).FirstOrDefault();
+        }
+
+        private void readEntry(JToken doorEntry)
+        {
+            mId = entryId(doorEntry);
+            mNname = (String)doorEntry["door_name"];
+            mType = (Int32)doorEntry["type"];
+            mViewOrder = (Int32)doorEntry["view_order"];
+            // Both mType and mFunctionType come from the same "type" field, and writeEntry
+            // writes only mFunctionType back to it.
+            mFunctionType = (Int32)doorEntry["type"];
+            mParentId = (Int32)doorEntry["contact_id"];
+        }
+
+        /// <summary>
+        /// Writes only door_name, contact_id, type and view_order; other keys of the entry, such
+        /// as id and is_visible_front, are kept.
+        /// </summary>
+        private void writeEntry(JToken doorEntry)
+        {
+            doorEntry["door_name"] = mNname;
+            doorEntry["contact_id"] = mParentId;
+            doorEntry["type"] = mFunctionType;
+            doorEntry["view_order"] = mViewOrder;
         }
     }
 }
